The column chooser keeps the list box selection and the view model's selected columns in step, but the logic for this is written out twice. Each direction has its own lock and its own check of the other one's, and the code that stops listening to the view model also appears in two places. A reader has to work out which lock guards which handler, and a later fix can easily reach only one copy. Say each rule once: only one selection copy runs at a time, in either direction, and any selection change raised meanwhile is ignored. Ordinary selecting, switching the DataContext and unloading must behave as they do today.

The control copies a selection in two directions. VM_SelectionChanged clears Columns.SelectedItems and refills it from m_vm.SelectedColumns, and Columns_SelectionChanged does the reverse. Each copy raises the event that the other handler listens to, so without a guard the two would answer each other. The guard is a pair of Lockable fields: a handler checks that the opposite field is free, then holds its own while it copies.

That works, but the crossing is hard to read. VM_SelectionChanged tests m_ui_update_block and takes m_vm_update_block, while Columns_SelectionChanged tests m_vm_update_block and takes m_ui_update_block. Swapping the names in one handler would still compile and would leave the echo unguarded. The rule underneath is simpler than the two fields suggest: while a copy is running, the selection events it causes must not start another copy.

One lock says exactly that. Both handlers hand their copying to a single method, CopySelection, which returns if the lock is held and otherwise holds it for the duration of the copy. I could keep both fields and pass them to that method in the right order, but the crossing would then just move to the call sites, and the crossing is the part worth losing.

Take a view model whose SelectedColumns becomes Name and Start while the list box has Name selected. Today VM_SelectionChanged finds m_ui_update_block free and holds m_vm_update_block. Clearing the list box fires Columns_SelectionChanged, which sees m_vm_update_block held and does nothing, and the same happens as Name and Start are added. With one lock, the first call finds it free and holds it, the nested calls reach CopySelection and return, and the list box again ends with Name and Start.

The other way round, suppose the user selects only Finish while SelectedColumns holds Name and Start. Columns_SelectionChanged clears the collection, which raises VM_SelectionChanged. At present that handler stops because m_ui_update_block is held; afterwards it stops because the shared lock is held. The list box therefore still has Finish selected when AddRange reads it, and SelectedColumns ends with Finish alone in both cases.

The two schemes part in one situation: a handler re-entered during its own copy. Today VM_SelectionChanged looks only at m_ui_update_block, so if some other listener changed SelectedColumns while the list box was being filled, a second copy would start inside the first. The same holds for Columns_SelectionChanged if the list box selection moved while SelectedColumns was being written. With a shared lock the inner call is dropped.

I think that is the right rule. A nested copy during the Clear in Columns_SelectionChanged would fill SelectedColumns, and the outer AddRange would then add the same columns again. The cost is that a list box change made in answer to AddRange itself would not be copied until the next selection change. Probably nothing in the program does this, but it is worth checking who else listens to SelectedColumns before relying on it.

The second duplication is the unsubscription. The DataContextChanged and Unloaded lambdas both test m_vm for null and remove VM_SelectionChanged from its collection. I give that step one home, DetachFromVM, and call it from both. It must not set m_vm to null: Unloaded leaves the field alone today, and Columns_SelectionChanged uses it to decide whether there is anything to write to, so clearing it would quietly change what happens after an unload. In DataContextChanged the field is reassigned straight afterwards anyway.

The order in DataContextChanged matters too. Detaching has to come before m_vm takes the new value, otherwise the handler would be taken off the wrong collection and the old view model would go on driving the list box. The call therefore sits where the inline test sits now. A DataContext of another type still gives a null m_vm, and Columns_SelectionChanged keeps its early return for that case, ahead of any locking, so the copying code never runs without a view model there.

A few things have to follow. Passing the copy as an Action needs the System namespace. The opening comment says each direction holds its own Lockable, and the comments inside both handlers name the two old fields, so all three need rewording. The release of the lock stays in a using statement, so an exception thrown in the middle of a copy still frees it. Nothing public changes; the program has a dialog in the same namespace that probably hosts this control, and it has nothing to adapt to.

A test on a UI thread should set a view model as DataContext, change SelectedColumns and compare the list box, then change the list box and compare SelectedColumns, including order and the absence of duplicates. It should also replace the DataContext with a second view model and confirm that changes to the first no longer touch the list box. A last case should make a listener alter SelectedColumns when the list box is cleared, and check that the selection ends up matching the collection.

@@ -1,13 +1,14 @@
 /*
  * Keeps the Columns list box selection and the view model's SelectedColumns collection in step in
  * both directions, and lets the space key toggle visibility of every selected column. Each
- * direction copies the whole selection while holding its own Lockable, and the opposite handler
- * does nothing while that lock is held, so a copy does not echo back. The VM is taken from
+ * direction copies the whole selection while holding one shared Lockable, and both handlers do
+ * nothing while that lock is held, so a copy does not echo back. The VM is taken from
  * DataContext, and its collection handler is moved along when the DataContext changes and removed
  * on Unloaded.
  */
 namespace Autodesk.Pelvotor.Gui.Common.ColumnChooser
 {
+    using System;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
@@ -21,8 +22,8 @@
     public partial class ColumnChooser : UserControl
     {
         private ColumnChooserControlVM m_vm = null;
-        private Lockable m_ui_update_block = new Autodesk.Pelvotor.Gui.Utilities.Lockable();
-        private Lockable m_vm_update_block = new Autodesk.Pelvotor.Gui.Utilities.Lockable();
+        // held while the selection is being copied, in either direction
+        private Lockable m_selection_copy_block = new Lockable();
 
         public ColumnChooser()
         {
@@ -31,9 +32,7 @@
             // ColumnChooserControlVM leaves m_vm null.
             this.DataContextChanged += (s, e) =>
                 {
-                    // if we've already attached an event notifier onto the current VM
-                    if (null != m_vm)
-                        m_vm.SelectedColumns.CollectionChanged -= VM_SelectionChanged;
+                    DetachFromVM();
 
                     ColumnChooserControlVM vm = e.NewValue as ColumnChooserControlVM;
                     m_vm = vm;
@@ -42,11 +41,7 @@
                         vm.SelectedColumns.CollectionChanged += VM_SelectionChanged;
                 };
 
-            this.Unloaded += (s, e) =>
-                {
-                    if (null != m_vm)
-                        m_vm.SelectedColumns.CollectionChanged -= VM_SelectionChanged;
-                };
+            this.Unloaded += (s, e) => DetachFromVM();
 
             InitializeComponent();
         
@@ -68,31 +63,46 @@
             }
         }
 
+        // Stops listening to the current VM's selection; m_vm itself is left as it is.
+        private void DetachFromVM()
+        {
+            if (null != m_vm)
+                m_vm.SelectedColumns.CollectionChanged -= VM_SelectionChanged;
+        }
+
+        // Runs one direction of the selection copy. The events which that copy raises lead back
+        // here and are ignored, because the lock is still held.
+        private void CopySelection(Action copy)
+        {
+            if (m_selection_copy_block.IsLocked)
+                return;
+            using (m_selection_copy_block.Lock())
+                copy();
+        }
+
         private void VM_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!m_ui_update_block.IsLocked)
-                using (m_vm_update_block.Lock())
+            CopySelection(() =>
                 {
                     // Clearing and re-adding fires Columns_SelectionChanged for each change, which
-                    // the held m_vm_update_block turns into a no-op.
+                    // copies nothing while this copy is running.
                     Columns.SelectedItems.Clear();
                     foreach (ColumnVM column_vm in m_vm.SelectedColumns)
                         Columns.SelectedItems.Add(column_vm);
-                }
+                });
         }
 
         private void Columns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (null == m_vm)
                 return;
-            if (!m_vm_update_block.IsLocked)
-                using (m_ui_update_block.Lock())
+            CopySelection(() =>
                 {
-                    // Clear raises VM_SelectionChanged, which returns at once because
-                    // m_ui_update_block is held, so the list box keeps the selection being copied.
+                    // Clear raises VM_SelectionChanged, which copies nothing while this copy is
+                    // running, so the list box keeps the selection being copied.
                     m_vm.SelectedColumns.Clear();
                     m_vm.SelectedColumns.AddRange(Columns.SelectedItems.Cast<ColumnVM>());
-                }
+                });
         }
     }
 }
